A message list can be narrowed by a keyword, and each message carries its absolute position in that narrowed list. Looking up a single message by position ignores the keyword, though, so position 25 of a search yields the 25th message of the whole read or unread list, which is usually a different one. Lookup by position should be able to respect the keyword. A query result should also be able to hand out the message at any position of its own list, including positions beyond the loaded page, without the caller repeating the filters. Existing calls must behave as they do now.

GetMessageInfo takes a keyword next to the page number and the unread flag, and the items it returns are given their absolute position within the list that was queried. GetMessageByIndex is the natural counterpart, since it turns a position back into a message by asking for a page of size one. But it passes a fixed empty string where the keyword belongs, so it can only address the unfiltered list. A position taken from a search result and a position understood by GetMessageByIndex are therefore numbers on two different scales.

The result is quiet, which makes it worse than a failure. Suppose unread messages are queried with a keyword and the caller wants position 25 of that search. Today the only single-message lookup is GetMessageByIndex(25, true), which requests page 25 with size one and no keyword, and returns the 25th unread message overall. Nothing signals that it is the wrong message. With the keyword accepted as a third argument, the same request carries the filter and page 25 means the 25th match.

I make that argument optional with an empty string as its default. That is exactly the value the call passes now, so a two-argument call sends the same request and gets the same answer. Source callers need no change. Code compiled separately against the old signature would need rebuilding, but this class probably ships in the same application as its users, so I accept that.

The keyword alone still leaves each caller carrying the filters around and working out whether a position is already loaded. The MessageManager instance is the right place for that knowledge, because it stands for one query and holds its page. At present it keeps the reply but not the unread flag or the keyword it was asked with. I store both on the instance and add GetMessageAt, which takes only a position. Extending the neighbour links across pages would be the other route, but the links are set while a page is being built, so it would cost extra requests on every page load even when nobody steps over the edge.

GetMessageAt first looks at the loaded page. It subtracts the page's starting offset, PageSize times CurrPage minus one, from the zero-based position. For page 3 with size 8 and a full list, position 20 gives 19 minus 16, so it returns the item at place 3 with no request, and that item keeps its links. Position 25 gives place 8, which is outside a list of eight, so it goes to GetMessageByIndex with the stored flag and keyword. A message fetched that way is alone on its page and has no neighbours to link to, but stepping on with GetMessageAt still works.

Some states need care. Without a logged-in user GetMessageInfo returns early, so I record the filters before that check and the instance always knows its query. The message list may then be null, and a reply may lack its inner list, so both are tested before the page is used. Positions start at one, so anything lower returns null without a request. I do not reject positions above the known total, because new messages may have arrived since the page was loaded; past the end I rely on an empty list coming back, which GetMessageByIndex already turns into null.

One limit remains. If reading a message moves it out of the unread list, later positions shift on the server while the loaded page stays as it was, so a fetched position can skip a message. That is inherent in addressing by position and applies to GetMessageByIndex today, so I leave it alone.

Tests should pin down that a two-argument GetMessageByIndex sends the same request as before, and that a keyword reaches the request when given. For GetMessageAt they should check the first and last place of a loaded page without a request, the positions just outside it with one single-item request using the stored filters, and null for position zero.

@@ -3,8 +3,9 @@
  * separate endpoint. GetMessageInfo builds a JSON request from AppState.User and posts it. It
  * turns the reply into a MessageListModel and gives each item its absolute position, the total
  * count and links to its neighbours on the page. GetMessageByIndex reuses it with a page size of
- * one, so the page number picks a single message. Caught exceptions are logged and come back as
- * false, null or an instance with Succ false.
+ * one, so the page number picks a single message. An instance remembers the filters of its query,
+ * and GetMessageAt uses them to find any position of that list, on the loaded page or beyond it.
+ * Caught exceptions are logged and come back as false, null or an instance with Succ false.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,13 @@
         public MessageListModel MessageList { get { return messageList; } set { messageList = value; } }
 
         /// <summary>
+        /// Filters of the query behind this instance, kept so that GetMessageAt addresses the same
+        /// list that the loaded page came from.
+        /// </summary>
+        private bool unread;
+        private string key = "";
+
+        /// <summary>
         /// Posts the operation type and message id for the current user and returns the HTTP
         /// result's IsSucceed flag; any exception is logged and yields false.
         /// </summary>
@@ -69,14 +77,15 @@
         /// </summary>
         /// <param name="index">指定的索引</param>
         /// <param name="unread">true为未读消息列表，false为已读消息列表</param>
+        /// <param name="key">关键字，索引相对于按该关键字过滤后的列表，为空则不过滤</param>
         /// <returns>指定状态和位置的消息</returns>
-        public static MessageInfoModel GetMessageByIndex(int index, bool unread)
+        public static MessageInfoModel GetMessageByIndex(int index, bool unread, string key = "")
         {
             try
             {
                 // With a page size of one, page number and position coincide: index 5 requests
                 // page 5, whose only item is the fifth message.
-                var model = GetMessageInfo(index, unread, "", 1);
+                var model = GetMessageInfo(index, unread, key, 1);
                 // A reply without a list throws here and is caught below, also giving null.
                 if (!model.Succ || model.MessageList.list.Count == 0)
                     return null;
@@ -86,11 +95,34 @@
         }
 
         /// <summary>
+        /// 获取当前查询中指定位置的消息，已加载的页中没有时按相同条件重新请求，如果没有就返回空。
+        /// </summary>
+        /// <param name="index">在整个查询结果中的位置，从1开始</param>
+        /// <returns>指定位置的消息</returns>
+        public MessageInfoModel GetMessageAt(int index)
+        {
+            if (index < 1)
+                return null;
+            if (messageList != null && messageList.list != null)
+            {
+                // Zero-based place on the loaded page: with PageSize 8 and CurrPage 3, index 17
+                // gives 0 and index 25 gives 8, which is already past the page.
+                int offset = index - 1 - messageList.PageSize * (messageList.CurrPage - 1);
+                if (offset >= 0 && offset < messageList.list.Count)
+                    return messageList.list[offset];
+            }
+            return GetMessageByIndex(index, unread, key);
+        }
+
+        /// <summary>
         /// 获取消息
         /// </summary>
         public static MessageManager GetMessageInfo(int page,bool unread, string key = "", int pageSize = PageSize)
         {
             var model = new MessageManager();
+            // Recorded before any early return, so the instance always knows its own query.
+            model.unread = unread;
+            model.key = key;
             // Without a logged-in user no request is made and MessageList stays null.
             if (AppState.User == null)
                 return model;
